Showing the popup in the print jobs checked combo box mixes three jobs in one method: it walks the popup's control tree, hooks the list that it finds, and notifies subscribers. The walk assigns the CheckedListBox property on every step, and its loop condition depends on that property, so the search is hard to read or check separately. The show and close notifications also repeat the same null check, and long Windows Forms type names add noise. Please simplify this without changing behaviour: the same list is found, ItemCheck is hooked once, and the events fire as they do today.

DoShowPopup calls the base method and then does three different things in one body. It searches PopupForm for a CheckedListBoxControl, it subscribes CheckedListBox_ItemCheck to the list, and it raises OnShowPopup. The search takes up most of the method, so the simple sequence of showing, attaching and notifying is hard to see. None of this is wrong at run time. The cost falls on whoever has to read or change it.

The awkward part is how the search reports its result. Each pass of the while loop assigns `control as CheckedListBoxControl` to the CheckedListBox property, so the property is set to null for every control that is not the list. The loop condition then reads the same property to decide whether to go on. The property acts as loop variable, result and "already attached" marker at once, and the outer if tests it for that last purpose. A search that returns its result needs none of this overlap.

I therefore move the walk into a static FindCheckedListBox that takes a root control and returns the list or null. Because it is static, it cannot touch the state of the editor, and the only assignment to CheckedListBox during a popup is the one with the final result. A separate AttachCheckedListBox keeps the rule about when to search and when to subscribe. DoShowPopup is then three calls: the base method, the attach step and the notification.

I keep the explicit stack instead of switching to recursion, because the visiting order decides which list wins if a popup ever holds more than one. A stack pops the control that was pushed last, so later siblings are visited first. A plain recursive foreach would visit earlier siblings first and could pick a different control. Recursion over a reversed collection would match, but it would be no simpler than the loop that is already there.

The new search starts by pushing the root itself, where the present code seeds the stack with the children of PopupForm. The popup form is not a CheckedListBoxControl, so its own turn only pushes its children, in the same order as before. This also makes the `Cast` call unnecessary, since the foreach with a typed variable does the conversion. That call is probably the only reason for the System.Linq import, so the import goes too, and a build confirms whether anything else needs it.

Take a popup form with a panel at position 0 and a button at position 1, where the panel contains the list. At present the stack starts with the panel and the button. The button is popped and CheckedListBox becomes null, the panel is popped and CheckedListBox is null again while the list is pushed, and then the list is popped and assigned. In the new code the form is popped first and pushes the panel and the button, then the button, the panel and the list are popped in that order. The list is returned, and CheckedListBox is assigned once.

Now take a form whose direct children are list A at position 0 and list B at position 1. The present loop pops B first, assigns it and stops, after pushing B's own children for nothing. The new loop also pops B before A and returns it at once. Both versions choose B. If there is no list at all, both run until the stack is empty and leave CheckedListBox null, so the next popup searches again and no handler is attached.

The guard in AttachCheckedListBox is the exact negation of the present condition: it returns when CheckedListBox is already set or when PopupForm is null. On a second popup after a successful search it leaves immediately, which keeps the ItemCheck subscription single. This matters to PrintJobInputPanel, which subscribes to CheckStateChanged and reads CheckedItemCount in its handling of that event. A double subscription would probably make that handling run twice for each check. The comment explaining the single hook moves along with the guard.

The two popup notifications share the same shape: test the event for null, then invoke it with this and EventArgs.Empty. I put that into one RaisePopupEvent that takes an EventHandler. OnClosePopup is still raised after base.ClosePopup, and OnShowPopup is still raised after the attach step, so a subscriber to OnShowPopup still runs with the list already hooked if one was found. I do not stretch the helper to CheckStateChanged, because that event uses ItemCheckEventHandler and carries its own arguments, and a generic version would cost more than it saves.

For the long type names I choose the alias WinForms instead of importing System.Windows.Forms outright. That namespace has its own ItemCheckEventArgs, and so does DevExpress.XtraEditors.Controls, so a plain import would make the unqualified name in the signature of CheckedListBox_ItemCheck ambiguous. The alias avoids this and also shortens the comparison with CheckState.Checked. It names the same enum, so the result of that comparison does not change.

The names and signatures that other code can use stay as they are, and the new methods are private. A test should pin down that opening the popup twice and checking one item raises CheckStateChanged once, and that the show and close events each fire once per popup, with the editor as sender. It should also open and close the popup with no subscribers, which must not throw. The choice of the later sibling among several lists is worth a case of its own, since that is the detail a later rewrite of the search could most easily change.

@@ -6,9 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using WinForms = System.Windows.Forms;
 
 namespace ElteLix.Administrator.ContextViews.PrintJobs
 {
@@ -28,31 +28,25 @@
         protected override void ClosePopup(PopupCloseMode closeMode)
         {
             base.ClosePopup(closeMode);
-            if (OnClosePopup != null)
-                OnClosePopup(this, EventArgs.Empty);
+            RaisePopupEvent(OnClosePopup);
         }
 
         protected override void DoShowPopup()
         {
             base.DoShowPopup();
+            AttachCheckedListBox();
+            RaisePopupEvent(OnShowPopup);
+        }
+
+        private void AttachCheckedListBox()
+        {
             // The search runs only until a list has been found; later popups reuse it, so
             // ItemCheck is hooked once.
-            if (CheckedListBox == null && PopupForm != null)
-            {
-                // Depth-first search over the popup's control tree, using an explicit stack.
-                var pending = new Stack<System.Windows.Forms.Control>(PopupForm.Controls.Cast<System.Windows.Forms.Control>());
-                while (CheckedListBox == null && pending.Count > 0)
-                {
-                    System.Windows.Forms.Control control = pending.Pop();
-                    CheckedListBox = control as CheckedListBoxControl;
-                    foreach (System.Windows.Forms.Control child in control.Controls)
-                        pending.Push(child);
-                }
-                if (CheckedListBox != null)
-                    CheckedListBox.ItemCheck += CheckedListBox_ItemCheck;
-            }
-            if (OnShowPopup != null)
-                OnShowPopup(this, EventArgs.Empty);
+            if (CheckedListBox != null || PopupForm == null)
+                return;
+            CheckedListBox = FindCheckedListBox(PopupForm);
+            if (CheckedListBox != null)
+                CheckedListBox.ItemCheck += CheckedListBox_ItemCheck;
         }
 
         private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -68,7 +62,7 @@
         {
             // Reads the item from Properties, which exists whether or not the popup has been
             // shown; an out-of-range index throws.
-            return Properties.Items[index].CheckState == System.Windows.Forms.CheckState.Checked;
+            return Properties.Items[index].CheckState == WinForms.CheckState.Checked;
         }
 
         public bool ItemEnabled(int index)
@@ -96,6 +90,24 @@
             }
         }
 
+        private static CheckedListBoxControl FindCheckedListBox(WinForms.Control root)
+        {
+            // Depth-first search over the control tree, using an explicit stack. Later siblings
+            // are visited first; the result is null when the tree holds no checked list.
+            var pending = new Stack<WinForms.Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                WinForms.Control control = pending.Pop();
+                var listBox = control as CheckedListBoxControl;
+                if (listBox != null)
+                    return listBox;
+                foreach (WinForms.Control child in control.Controls)
+                    pending.Push(child);
+            }
+            return null;
+        }
+
         protected CheckedListBoxControl CheckedListBox
         {
             get;
@@ -107,5 +119,12 @@
             get;
             protected set;
         }
+
+        private void RaisePopupEvent(EventHandler handler)
+        {
+            // The handler is null while nobody has subscribed to the event.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
